The sizing of the result array in GetMeterShareData is spelled out case by case, though only the voice analyzer differs from the one-element default, and the tracking status meter allocates that default again. Make the sizing easy to read, with every meter returning what it does today.

GetMeterShareData begins by giving arr one element and then runs a switch over four meter types. Three of those cases, Meter_Audio_OutputLevel, Meter_Speech_Effect and Meter_Record_InputLevel, assign another one-element array, which is exactly what arr already holds. Only Meter_Voice_Analyzer changes anything, to 41 elements. A reader has to compare all four cases to find the single one that matters, and may take the listed types for the complete set when any unlisted type gets the same default. The tracking status branch has a similar habit: it allocates one element over an array that already has one, and passes the status through v and Convert.ToSingle.

I want the size stated once, where arr is declared, as a choice between 41 and 1. Keeping the switch with only the analyzer case would also work, but it takes several lines for a single exception and still allocates an array that is thrown away. In the tracking status branch I can store the static status straight into arr[0]. The float variable v accepts the status by plain assignment today, so a float element accepts it as well, and Convert.ToSingle on a float returns it unchanged.

Meter_Voice_Analyzer gives an array of 41 now, after first creating one of length 1; afterwards it gets 41 directly. Meter_Speech_Effect gets length 1 twice now and once afterwards. For Meter_NX_TrackingStatus with a status of 1, the result is a single element holding 1 in both forms. That branch can rely on the declared size because its type is not the analyzer.

I leave the first random draw into v where it is, because it follows the sizing and at least one later branch probably uses that value. A test should pin the lengths: 41 for the analyzer, 1 for the output level, speech effect and input level meters, and 1 for tracking status with the element equal to TestThread.m_NXTrackerStatus. Filled values are random, so it should not compare those exactly.

@@ -224,21 +224,8 @@
         public float[] GetMeterShareData(APIMeterValueType meterType)
         {
             var rnd = new Random();
-            var arr = new float[1];
-            switch (meterType) {
-            case APIMeterValueType.Meter_Audio_OutputLevel:
-                arr = new float[1];
-                break;
-            case APIMeterValueType.Meter_Voice_Analyzer:
-                arr = new float[41];
-                break;
-            case APIMeterValueType.Meter_Speech_Effect:
-                arr = new float[1];
-                break;
-            case APIMeterValueType.Meter_Record_InputLevel:
-                arr = new float[1];
-                break;
-            }
+            // Only the voice analyzer needs more than the single default element.
+            var arr = new float[meterType == APIMeterValueType.Meter_Voice_Analyzer ? 41 : 1];
             var v = (float)rnd.Next(0, 100);
             // Random.Next excludes its upper bound, so the beam pair is an angle in -45..44 and a
             // second value in 10..179.
@@ -266,9 +253,7 @@
             else if (meterType == APIMeterValueType.Meter_NX_TrackingStatus) {
                 // Reads TestThread's static tracker status, so every instance and every call see
                 // the same value.
-                v = TestThread.m_NXTrackerStatus;
-                arr = new float[1];
-                arr[0] = Convert.ToSingle(v);
+                arr[0] = TestThread.m_NXTrackerStatus;
             }
             else if (meterType == APIMeterValueType.Meter_Record_Waveform) {
                 v = (float)rnd.Next(0, 100);
